A new contract's two default dates always come from the machine clock, and a derived contract type cannot choose another moment without overwriting them afterwards. Let derived types supply that moment, and make both dates always describe the same one, even around midnight.

InitializeDefaults stamps two date fields on a new record: the timestamp field gets DateTime.Now and the day field gets DateTime.Now.Date. The clock is hard-wired into both calls, so a derived type that wants a record dated differently has to let these writes happen and then write both fields again. The clock is also read twice, so the two values are only the same moment by luck.

I want one overridable source for the moment, defaulting to DateTime.Now, which InitializeDefaults asks once and uses for both fields. InitializeDefaults is itself an override, so giving it a DateTime parameter would not fit the way it is called. A settable property would probably come too late, since defaults are likely applied while the record is being created. A protected virtual method suits this better: PersonalContract already overrides InitializeDefaults and calls the base version, and it keeps compiling and gets clock-based dates unless it opts in.

Take a record created just before midnight on 31 March. Today the first read can give 31 March 23:59:59.999 and the second, a moment later, 1 April 00:00, so the day field is a day ahead of the timestamp. With a single read the day field is 31 March at midnight. If a derived type returns 15 January 10:30, the timestamp field receives exactly that and the day field receives 15 January 00:00, whatever the clock says.

Two things need saying in the comment on the new method. The day is cut from whatever value comes back, without conversion, so an override should return local time; a UTC value could land on the neighbouring day. And an override may run before the derived constructor body, so it should not depend on fields set there. A test should pin that an overridden moment reaches both fields, that it is requested once per record, and that the day value always equals the date part of the timestamp. The company and owner defaults keep their place around the dates.

@@ -71,17 +71,25 @@
 						set { Core.Holders.ValueWriter.SetValue(Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "MainInsuranceCompany"), value); }
 				}
 				/// <summary>
+				/// The moment a new record is dated with, by default the local clock.
+				/// InitializeDefaults asks for it once per record. Derived types override it to
+				/// date a record otherwise and should return local time. An override may run
+				/// before the derived constructor body, so it should not rely on fields set there.
+				/// </summary>
+				protected virtual DateTime GetCreationMoment() { return DateTime.Now; }
+				/// <summary>
 				/// Base defaults run first, so the company, dates and owner below are written after
 				/// whatever the base sets.
 				/// </summary>
 				protected override void InitializeDefaults() {
 						Core.Holders.PersistentDefaults.InitializeDefaults(this);
 						Core.Holders.ContractWriter.SetMainInsuranceCompany(this, Core.Holders.MainInsuranceDefaults.GetCompany());
-						// Both date fields are stamped from the local clock: the timestamp field
-						// keeps the time of day, and the day field keeps only the date, at
-						// midnight.
-						Core.Holders.DateWriter.SetValue(Core.Holders.ContractDates.GetTimestampField(this), DateTime.Now);
-						Core.Holders.DateWriter.SetValue(Core.Holders.ContractDates.GetDayField(this), DateTime.Now.Date);
+						// Both date fields are stamped from one moment, read once so that they cannot
+						// fall on different days: the timestamp field keeps the time of day, and the
+						// day field keeps only the date, at midnight.
+						DateTime creationMoment = GetCreationMoment();
+						Core.Holders.DateWriter.SetValue(Core.Holders.ContractDates.GetTimestampField(this), creationMoment);
+						Core.Holders.DateWriter.SetValue(Core.Holders.ContractDates.GetDayField(this), creationMoment.Date);
 						// The new record is assigned to the owner taken from the current session.
 						Core.Holders.ContractOwner.Assign(this, Core.Holders.Session.GetCurrent());
 				}
